Stopping the media player while a video file is still being loaded has no lasting effect. When the file arrives, playback starts anyway, so a caller that has stopped the player can still end up with sound and picture. A slow load for an item that is no longer the chosen one can likewise replace what is playing.

A stop should hold until playback is asked for again, and only the latest chosen item should ever start. Asking to play after such a stop should start the chosen item, not whatever the player held before.

PlayMedia(FileItem) has two branches. If the item's TempPath is usable, it fills the playlist and plays immediately. If not, a background thread fetches the file, stores the path in TempPath and comes back through Invoke to remove the overlay, fill the playlist and call play(). That second part runs unconditionally. Nothing in it asks whether the world has changed since the thread was started.

StopMedia acts only on what exists at that moment: it stops the progress timer if there is one, and stops the player unless it already reports Stopped. A load in flight is neither of those things, so the stop leaves no trace that the load could find. DetailForm calls StopMedia on this control, and it can probably do so while a fetch is still running, since a fetch lasts as long as it lasts.

Take one item whose TempPath is empty. PlayMedia starts the thread, StopMedia runs a moment later, then the fetch returns. Under the present lines the callback sets the playlist, calls play() and starts a one-second timer for the total duration, so the video plays after the stop. With the new lines the stop has set playWanted to false, the callback removes the overlay and returns, and the player stays as the stop left it.

The second case is two items. A is loading, B is chosen and its file is already there, so B plays at once. When A's fetch returns, the present callback swaps the playlist to A over the running B. The overlay probably makes this hard to reach with the mouse, but a caller that supplies a new list and initialises again can get there. I want the callback to know which item is still waiting, so I keep that in pendingItem: choosing B replaces A there, and starting B clears it. A then compares unequal and is dropped.

I consider a request counter that StopMedia increments and the callback compares. It handles both cases above, but it goes wrong if play is asked for again while the load is still running: the number has moved on, so the file would be thrown away although it is wanted once more. A flag for the wish to play, plus the item still waiting, separates the two questions. Aborting the thread is worse, because it could leave a half-written file behind, and the finished file is worth keeping in TempPath anyway.

Dropping a load creates a new obligation. Today the parameterless PlayMedia only calls play() on whatever the player holds, which after a dropped load would be the previous item or nothing. It therefore has to look at pendingItem. If the file has arrived, it starts that item. If it is still on its way, setting playWanted back to true is enough, and the callback does the rest. I do not launch a second fetch there, since two threads fetching the same item at once is asking for trouble.

There is a narrow window in which the thread has stored TempPath but its callback has not yet run. If play is requested just then, the item starts directly and pendingItem becomes null, so the late callback finds a mismatch and only removes its overlay. The same rule covers choosing A, then B, then A again with two fetches of A outstanding: the first to return starts it and the second does not restart it. All of these checks happen on the UI thread as long as callers use the control from there, so the two fields need no lock.

With three routes into playback, the sequence that fills the playlist and starts the duration timer should exist once, so I move it to StartPlayback. The progress timer setup belongs there as well. At present it runs at the end of PlayMedia(FileItem) even while a file is loading, and a stop during the load would switch it off with nothing to switch it on again when the item finally starts. Its comment says that it starts at once, so that has to change too. The ClientSize assignment stays in the load callback, because the direct branch does not make it today.

One limit remains. If a fetch returns a path that does not exist and was dropped by a stop, a later play request finds no file and does nothing. The present code would hand the player a path to nothing, so I see no loss in that. A control that is disposed before the fetch returns is a separate matter, because Invoke itself is then in question, and I leave it alone.

Tests should pin down four sequences with a fetch that can be held back: stop before arrival gives no playback; stop, arrival, then play starts the chosen item; stop, play, then arrival starts it once; and a late arrival for a superseded item leaves the current one running. An item with an existing TempPath should start immediately, as it does now.

@@ -113,6 +113,15 @@
         /// </summary>
         private bool IFPause = false;
         /// <summary>
+        /// The chosen item while its file has not been handed to the player yet, otherwise null.
+        /// </summary>
+        private FileItem pendingItem;
+        /// <summary>
+        /// Cleared by StopMedia and set when playback is asked for. A file that finishes loading
+        /// while this is false is not started.
+        /// </summary>
+        private bool playWanted = false;
+        /// <summary>
         /// Must run after MediaList is set. When the list is null or empty it shows a message and
         /// builds no labels.
         /// </summary>
@@ -347,6 +356,8 @@
         {
             StopMedia();
             FileItem videoFile = item;
+            pendingItem = videoFile;
+            playWanted = true;
             // The file is fetched when TempPath is empty or points to a file that no longer
             // exists.
             if (string.IsNullOrEmpty(videoFile.TempPath) || !File.Exists(videoFile.TempPath))
@@ -367,34 +378,39 @@
                     this.Invoke(new Action(() =>
                     {
                         this.Controls.Remove(uc);
-                        axmp.currentPlaylist = axmp.newPlaylist("", "");
-                        axmp.currentPlaylist.appendItem(axmp.newMedia(videoFile.TempPath));
+                        // Playback may have been stopped, or another item chosen, during the load.
+                        if (pendingItem != videoFile || !playWanted) return;
                         axmp.ClientSize = axmp.Size;
-                        axmp.Ctlcontrols.play();
-                        // Each play creates a new one-shot timer, and timer_Tick stops it once the
-                        // duration is known.
-                        Timer timer = new Timer();
-                        timer.Tick += timer_Tick;
-                        timer.Interval = 1000;
-                        timer.Start();
+                        StartPlayback(videoFile);
                     }));
                 });
                 t.Start();
             }
             else
             {
-                axmp.currentPlaylist = axmp.newPlaylist("", "");
-                axmp.currentPlaylist.appendItem(axmp.newMedia(videoFile.TempPath));
-                axmp.Ctlcontrols.play();
-                Timer timer = new Timer();
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Interval = 1000;
-                timer.Start();
-            }
-
-            // The progress timer is created once and reused for every item. It starts at once,
-            // even while a file is still loading, and its tick waits until a duration is
-            // available.
+                StartPlayback(videoFile);
+            }
+        }
+
+        /// <summary>
+        /// Hands the item's local file to the player, plays it and starts both timers. Must run on
+        /// the UI thread once TempPath is set.
+        /// </summary>
+        private void StartPlayback(FileItem videoFile)
+        {
+            pendingItem = null;
+            axmp.currentPlaylist = axmp.newPlaylist("", "");
+            axmp.currentPlaylist.appendItem(axmp.newMedia(videoFile.TempPath));
+            axmp.Ctlcontrols.play();
+            // Each play creates a new one-shot timer, and timer_Tick stops it once the duration
+            // is known.
+            Timer timer = new Timer();
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Interval = 1000;
+            timer.Start();
+
+            // The progress timer is created once and reused for every item. Its tick waits until
+            // a duration is available.
             if (timerplayer == null)
             {
                 timerplayer = new Timer();
@@ -470,7 +486,8 @@
         public void StopMedia()
         {
             // Stops the progress timer before the player, and skips stop() when the player already
-            // reports Stopped.
+            // reports Stopped. Clearing playWanted keeps a file still loading from starting.
+            playWanted = false;
             if (timerplayer != null)
             {
                 timerplayer.Stop();
@@ -510,6 +527,15 @@
         /// </summary>
         public void PlayMedia()
         {
+            playWanted = true;
+            // A file that arrived after a stop is started here. One that is still loading is
+            // started by its own load when it arrives.
+            if (pendingItem != null)
+            {
+                if (File.Exists(pendingItem.TempPath))
+                    StartPlayback(pendingItem);
+                return;
+            }
             axmp.Ctlcontrols.play();
         }
 
